When a save, declare or upload fails on the duplicate customs-number check (-181003) or the required-document check (-181001), the caller has to know which public flag belongs to which error code. It then clears that flag by hand before retrying. If the user gives up instead of retrying, nothing puts the flags back, so the next operation silently runs with a check still switched off. The operation classes should turn a failure message into the right flag change themselves. They should report whether a retry would change anything. They should also give callers a single way to restore all checks when a retry is abandoned.

Today DecSendBiz.Operate hands the message to DecStore.Store together with NeedWebInvoke and the product of ChecksDocuments and NeedCertCheck. On failure it returns the store's error unchanged, in the "代码$说明" form. The only place the flags are set back to true is the line after a successful store. The property comments tie NeedWebInvoke to -181003 and NeedCertCheck to -181001, but that mapping lives only in comments. Every caller that offers a "retry without this check" prompt has to repeat it, and has to remember that DecSave never asks for the document check.

That leaves two gaps. First, the error-code-to-flag mapping belongs to the operation, because only the operation knows which checks it really passes to the store. Second, there is no way back when the user declines the retry. The flag they cleared for the confirmation stays false on the shared bizSave, bizDeclare or bizUpload instance. The next, unrelated declaration then skips the duplicate-number check without anyone asking. The class summary even claims the flags are restored after every operation, which is not what the code does: they are restored only after a successful store.

I want two public members on DecSendBiz. The first is SkipCheckFor(string error). It takes the failure text, cuts the code off at the first '$' (or uses the whole string when there is none), trims it, and clears the matching flag. It returns true only if it switched off a check that was actually in force. For the document check that means ChecksDocuments must be true as well, since clearing NeedCertCheck on a save has no effect on what reaches the store. The second is ResetChecks(), which sets all three flags to true. Operate's success path will call ResetChecks instead of its own chained assignment, so there is one definition of "all checks on". The two codes become public constants next to the flags, so callers that compare codes themselves can use the same values.

I considered having Operate clear the flag itself whenever it sees one of these codes. That would turn a check the user must consciously waive into one that disappears on the next click. The confirmation step belongs to the caller. The method only does the bookkeeping and says whether a retry is meaningful. Passing NeedExecuteCheck to the store is not an option either, since the store has no such parameter. That flag therefore maps to no code and is touched only by ResetChecks.

Some examples with a fresh DecDeclare. With "-181003$海关编号重复", SkipCheckFor returns true and NeedWebInvoke becomes false. Calling it again with the same text returns false, because the check is already off and a second retry would fail the same way. With "-181001$缺少随附单证", NeedCertCheck becomes false and the result is true. The same text on a DecSave returns false and leaves NeedCertCheck untouched, because Operate passes false for the document check on saves whatever the flag says. "-1$报关单报文为空", an unknown code or a null error all return false and change nothing.

Under the present lines, a user who clears NeedWebInvoke, retries, gets another failure and then cancels keeps NeedWebInvoke false for the next operation. Under the new lines the flow is different. Success still resets everything exactly as before, through ResetChecks. The cancelling caller can call ResetChecks to get the same state, and the comment at the failure return says so. Nothing about the store call, the tips, the error texts or the response objects changes. The existing expectation that NeedWebInvoke is true again after one successful retry still holds.

The comments need to follow. The file header describes the flag lifecycle, the class summary wrongly says the flags return to true after every operation, and the comment at the reset line says only success re-enables checks. All three will mention the new way back. The caller side, probably in the input control's retry prompt, can then replace its own code comparisons with SkipCheckFor and call ResetChecks on cancel. That is a separate step and still has to be checked there.

A test should pin down several cases. Each of the two codes clears exactly its own flag and returns true once, then false. A -181001 failure on DecSave returns false and leaves the flag alone. A text without '$' is still parsed as a code. Unknown codes and null return false. ResetChecks restores all three flags after they have been cleared.

@@ -3,9 +3,10 @@
  * it to DecStore.Store with a subclass-chosen status and the check flags, and builds the
  * subclass's response from the stored copy. The three public flags are state shared between the
  * caller and successive Operate calls: a flag cleared before a retry stays cleared while failures
- * continue, and a successful store resets all three to true. Delete, query and unbind stand alone;
- * they forward a key to the data centre stores and map a false or null result to a Failed or
- * DataMissingFailed tip.
+ * continue, and a successful store resets all three to true. SkipCheckFor clears the one flag that
+ * a failure's code names, and ResetChecks restores all three when the caller abandons a retry.
+ * Delete, query and unbind stand alone; they forward a key to the data centre stores and map a
+ * false or null result to a Failed or DataMissingFailed tip.
  */
 using System.Collections;
 using TelraLia.SuperPass.AppFramework2.BusinessInterface;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// 把报关单送数据中心存储（暂存、申报、上载共用）。
-    /// 三个检查开关缺省为 true，供失败后的重试关闭一次；每次操作后恢复为 true。
+    /// 三个检查开关缺省为 true，供失败后的重试关闭一次（SkipCheckFor）；存储成功后恢复为 true，
+    /// 放弃重试时由调用方用 ResetChecks 恢复。
     /// </summary>
     public abstract class DecSendBiz : IBizOperate
     {
         #region 检查开关
+        /// <summary>海关编号重复的错误代码，对应 NeedWebInvoke</summary>
+        public const string WebInvokeErrorCode = "-181003";
+        /// <summary>缺少随附单证的错误代码，对应 NeedCertCheck</summary>
+        public const string CertCheckErrorCode = "-181001";
         /// <summary>是否调用接口前置机（检查海关编号是否重复，-181003）</summary>
         public bool NeedWebInvoke { get; set; } = true;
         /// <summary>是否检查商品要求的随附单证（-181001）</summary>
@@ -38,6 +44,40 @@
 
         /// <summary>由应答内容生成此操作的应答</summary>
         protected abstract object CreateResponse(DecResponseType content);
+
+        /// <summary>
+        /// 按失败信息 "代码$说明" 关掉对应的检查，供确认后重试。
+        /// 关掉了一个仍在起作用的检查时返回 true；代码不对应任何检查、检查已关或此操作不做该检查时
+        /// 返回 false，此时重试不会得到不同的结果
+        /// </summary>
+        public bool SkipCheckFor(string error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+            int separator = error.IndexOf('$');
+            string code = (separator < 0 ? error : error.Substring(0, separator)).Trim();
+            if (code == WebInvokeErrorCode && this.NeedWebInvoke)
+            {
+                this.NeedWebInvoke = false;
+                return true;
+            }
+            if (code == CertCheckErrorCode && this.ChecksDocuments && this.NeedCertCheck)
+            {
+                this.NeedCertCheck = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把三个检查开关恢复为 true，供调用方放弃重试时使用
+        /// </summary>
+        public void ResetChecks()
+        {
+            this.NeedWebInvoke = this.NeedCertCheck = this.NeedExecuteCheck = true;
+        }
 
         /// <summary>
         /// 存储报关单。成功时 Data 为应答（统一编号、状态，及转关单预录入号、状态）；
@@ -61,12 +101,13 @@
             // into the tip.
             if (stored == null)
             {
-                // 失败后确认重试时关掉的检查在本次操作的各次重试中保持关闭
+                // 失败后确认重试时关掉的检查（SkipCheckFor）在本次操作的各次重试中保持关闭，
+                // 放弃重试时由调用方调用 ResetChecks
                 return new ResultTip(OperateResult.Failed, null, error);
             }
             // The reset happens only after success, so the next operation starts with every check
-            // enabled again.
-            this.NeedWebInvoke = this.NeedCertCheck = this.NeedExecuteCheck = true;
+            // enabled again; a caller that abandons a retry calls ResetChecks itself.
+            this.ResetChecks();
 
             DecResponseType content = new DecResponseType();
             content.Dec = new DecResponseDec();
